The job that applies a mailbox rule to every mailbox gets only one run, because its schedule is deleted when the walk ends or fails. Today a mailbox that fails, even briefly, is logged and never revisited. An organization whose mailboxes cannot be listed ends the run, so later organizations never get the rule.

One unreadable organization should be logged and no longer stop or fail the job. Failed mailboxes and organizations should each get one more attempt after the walk, and the job log should finish by naming the ids that still failed.

The header comment states the fact that shapes this job: the schedule is deleted once the walk ends or fails. Whatever the run misses stays missed until somebody starts the job again. So I look at the two ways the present loop can miss something, and at what trace each one leaves behind.

The first is a single mailbox. The call to AssociateExchangeOnlineMailboxRules has its own try, and the catch passes the exception to WriteError before moving on. That isolation is right, but the account id is then forgotten. A brief fault on the remote side costs that mailbox the rule, and the only record is an error placed somewhere among the "Account ID to update" lines.

The second is worse. GetExchangeOnlineMailboxes is evaluated in the head of the inner foreach, outside the per-mailbox try. If it throws for one organization, the exception leaves the whole walk. There is a finally after the outer try but no catch before it, so every organization later in the order is skipped, although nothing is wrong with those.

Take organizations 17, 42 and 58, all selected, where listing the mailboxes of 42 throws once. Under the present lines the mailboxes of 17 are handled, 42 throws, and 58 is never reached. Under the new lines the error for 42 is logged and its id goes into failedItemIds, then 58 is handled as usual. After the walk 42 is read again, and if that works its mailboxes get the rule in the same run.

Now take organization 17 with accounts 101, 102 and 103, where 102 throws on its first association. Today 101 and 103 are updated, 102 leaves one logged error, and the job ends. With the change 102 lands in failedAccountIds and is tried again after the walk. If it succeeds, no closing line is written. If it throws again, a second error is logged and the log ends with "Account IDs not updated: 102".

I considered retrying on the spot, inside the catch. That is less code, but it repeats the call a moment after it failed, when whatever caused the failure is probably still there. Waiting until the walk is over puts the rest of the work in between without a sleep or a configured delay. With a single small organization the gap is short, and I accept that. Keeping the schedule alive for a later run is the other option the code suggests. That would go through every mailbox again for the sake of a few, and it would change when a schedule disappears, so I leave that alone.

The order of the second attempt matters. Organizations have to come before accounts. When 42 can be listed the second time, its mailboxes are being touched for the first time, and any that fail there are added to failedAccountIds. Because the account retry runs afterwards, it picks those up too, so every mailbox that can be listed gets the same two attempts. The other way round, a late organization's mailboxes would get only one. FindAll suits this, since each retry returns a bool and the ids that fail again are exactly the list to report. While the organization predicate runs, only the separate account list grows, so the list being enumerated is never modified.

For the listing itself I keep the try narrow. The helper copies the account ids into a local list inside the try, and associates them after it. If the try covered the association loop as well, an unexpected exception halfway through would mark the whole organization as failed and its finished mailboxes would be processed twice. With the narrow form, an organization is set aside only when nothing in it has been associated yet. A mailbox is repeated only when its own call threw.

That leaves one assumption about AssociateExchangeOnlineMailboxRules: calling it again for an account whose first call threw must be harmless. If it fails after doing part of its work, the second call may meet a half-applied association. Running this job again for the same rule would probably raise the same situation, so I expect it to be tolerated, but it still has to be checked in the controller.

One difference is visible from outside. A listing failure used to propagate out of DoWork, and now one that happens on both attempts ends up as logged errors plus a closing line with the organization's id. That is the intent, because the run should no longer fail on account of one organization. An exception raised before the mailbox listing, such as int.Parse rejecting a malformed ITEM_ID in the condition above the loop, still leaves the try as it does now. In that case the second attempt does not run either. The arguments to GetExchangeOnlineMailboxes and the true passed to the association call stay as they are.

The failure lists are locals of DoWork, with only failedAccountIds handed to a helper, and not fields. I don't want ids from one run to leak into another if a task instance is ever reused. The one-element rule list is shared by both attempts, so its comment needs to say so, and the header comment has to describe the second attempt instead of a loop that only logs and continues.

Tests should use a fake controller that fails on demand. One case has an account that throws once and expects exactly two calls for it, one for its neighbours and no closing line. Another has an account that always throws and expects two errors and its id in the closing line. A third makes the listing of the middle organization throw once and expects the last organization's mailboxes to be handled before the middle one is read again. The last lets that organization recover on the second read with one mailbox failing once, which pins down the organizations-first order.

@@ -2,8 +2,9 @@
  * Scheduled job that associates one mailbox rule with every Exchange Online mailbox it should
  * reach. It reads the rule id, an optional item id and a global-rule flag, loads the rule, and
  * walks all Exchange organizations. A non-global rule is limited to its own organization, and a
- * supplied item id narrows the run further. Each mailbox is handled separately, so a failure is
- * logged and the loop continues. The schedule is deleted once the walk ends or fails.
+ * supplied item id narrows the run further. A mailbox or organization that fails is logged and
+ * set aside while the walk continues, and gets one more attempt at the end. Ids that fail again
+ * are listed in the task log. The schedule is deleted once the walk ends or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
                 var itemId = _taskManager.Value.TopTask.GetParamValue("ITEM_ID");
                 var isExchangeGlobalRule = bool.Parse(_taskManager.Value.TopTask.GetParamValue("IS_EXCHANGE_GLOBAL_RULE").ToString());
 
-                // The same one-element list is passed for every mailbox, because only the rule id
-                // and the flag go into it.
+                // The same one-element list is passed for every mailbox on both attempts, because
+                // only the rule id and the flag go into it.
                 var exchangeOnlineAssciateMailboxRuleModels = new List<ExchangeOnlineAssociateMailboxRuleModel>()
                 {
                     new ExchangeOnlineAssociateMailboxRuleModel()
@@ -52,6 +53,11 @@
                         IsExchangeGlobalRule = isExchangeGlobalRule
                     }
                 };
+
+                // Organizations whose mailboxes could not be listed, and accounts whose association
+                // failed. Both are tried once more after the walk.
+                var failedItemIds = new List<int>();
+                var failedAccountIds = new List<int>();
 
                 _taskManager.Value.Write(string.Format("Rule ID to update: {0}; Item ID to update: {1}", mailboxRuleId, itemId));
 
@@ -76,21 +82,26 @@
                         // "17" keeps ItemId 17.
                         if (itemId == null || itemId == DBNull.Value || string.IsNullOrEmpty(itemId.ToString().Trim()) || int.Parse(itemId.ToString()) == org.ItemId)
                         {
-                            foreach (var exchangeOnlineMailboxTableItem in _exchangeOnlineController.Value.GetExchangeOnlineMailboxes(org.ItemId, string.Empty, string.Empty, string.Empty, string.Empty, 0, int.MaxValue, true, false, false).Items)
+                            if (!TryAssociateOrganization(org.ItemId, exchangeOnlineAssciateMailboxRuleModels, failedAccountIds))
                             {
-                                _taskManager.Value.Write(string.Format("Account ID to update: {0}", exchangeOnlineMailboxTableItem.AccountId));
-                                try
-                                {
-                                    // Each association has its own try, so an error on one account
-                                    // is logged and the loop moves on to the next account.
-                                    _exchangeOnlineController.Value.AssociateExchangeOnlineMailboxRules(exchangeOnlineMailboxTableItem.AccountId, exchangeOnlineAssciateMailboxRuleModels, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _taskManager.Value.WriteError(ex);
-                                }
+                                failedItemIds.Add(org.ItemId);
                             }
                         }
+                    }
+
+                    // Organizations go first, so that accounts failing there join failedAccountIds
+                    // and get a second attempt as well.
+                    var missedItemIds = failedItemIds.FindAll(id => !TryAssociateOrganization(id, exchangeOnlineAssciateMailboxRuleModels, failedAccountIds));
+                    var missedAccountIds = failedAccountIds.FindAll(id => !TryAssociateMailbox(id, exchangeOnlineAssciateMailboxRuleModels));
+
+                    if (missedItemIds.Count > 0)
+                    {
+                        _taskManager.Value.Write(string.Format("Item IDs not updated: {0}", string.Join(", ", missedItemIds)));
+                    }
+
+                    if (missedAccountIds.Count > 0)
+                    {
+                        _taskManager.Value.Write(string.Format("Account IDs not updated: {0}", string.Join(", ", missedAccountIds)));
                     }
                 }
                 finally
@@ -101,5 +112,44 @@
                 }
           
             }
+
+            // Associates the rule with every mailbox of one organization and collects the accounts
+            // that fail. Returns false, with no mailbox touched, when the list cannot be read.
+            private bool TryAssociateOrganization(int itemId, List<ExchangeOnlineAssociateMailboxRuleModel> rules, List<int> failedAccountIds)
+            {
+                var accountIds = new List<int>();
+                try
+                {
+                    foreach (var exchangeOnlineMailboxTableItem in _exchangeOnlineController.Value.GetExchangeOnlineMailboxes(itemId, string.Empty, string.Empty, string.Empty, string.Empty, 0, int.MaxValue, true, false, false).Items)
+                    {
+                        accountIds.Add(exchangeOnlineMailboxTableItem.AccountId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.Value.WriteError(ex);
+                    return false;
+                }
+
+                failedAccountIds.AddRange(accountIds.FindAll(id => !TryAssociateMailbox(id, rules)));
+                return true;
+            }
+
+            // Each association has its own try, so an error on one account is logged and does not
+            // keep the next account from being handled.
+            private bool TryAssociateMailbox(int accountId, List<ExchangeOnlineAssociateMailboxRuleModel> rules)
+            {
+                _taskManager.Value.Write(string.Format("Account ID to update: {0}", accountId));
+                try
+                {
+                    _exchangeOnlineController.Value.AssociateExchangeOnlineMailboxRules(accountId, rules, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.Value.WriteError(ex);
+                    return false;
+                }
+            }
         }
     }
